When someone edits a model part's coordination attributes, saving treats every origin or rotation axis missing from the edited set as zero. Changing only the Z origin therefore wipes X, Y and the rotation, and an edit that touches only some other coordination attribute moves a placed part back to zero.

An axis that was not edited should keep the value the user currently sees, and the placement should stay as it is when no axis was edited. Sending all six axes must save what it saves today, and the displayed attributes must not change. Display and saving should share one set of placement rules, so they cannot drift apart.

The fault is in how `ApplyNodeCoordinationAttributesChanges` starts. It declares `translation` and `rotation` as `default`, walks `editedAttributes`, and fills in only the axes it finds there. Nothing reads the values the part already has. An axis that is not in the array is therefore indistinguishable from an axis the user set to zero, and zero is what goes into the saved placement.

The method does clone the stored placement, which looks as if it should protect the missing axes, but both the translation and the rotation of that clone are then overwritten in full. The clone only keeps the cached object from being mutated before `EditPlacement` compares it.

A concrete case: the stored translation is (10, 20, 0) with no rotation, and the array holds just `Origin_Z` = 5. Today the rotation is zero, so the shift is zero, and the saved translation is (0, 0, 5). The part jumps by 10 and 20 metres along axes nobody touched. With the new lines the shown origin (10, 20, 0) is the starting point, only Z is replaced, and (10, 20, 5) is saved.

Rotation makes it worse. Take a base origin of (100, 0, 0) and a stored rotation of 90 degrees about Z, counter-clockwise. The shift b - R*b is (100, -100, 0), so a part shown at origin (0, 0, 0) has that as its stored translation. Sending only `Origin_X` = 5 today drops the rotation, makes the shift zero and stores (5, 0, 0). The result I want is the same 90 degrees with a translation of (105, -100, 0), which shows as (5, 0, 0).

That example also tells me what to merge with. The starting value has to be the shown origin, not the raw stored translation, because the user edits what the display gives them. If I put the edited X straight into the stored translation, the shift would be counted wrongly on every rotated part. So the saving side needs the same subtraction that `GetNodeCoordinationAttributes` performs, followed by the addition it already does.

At present the shift formula is spelled out once in the display method and once in the saving method. Adding the subtraction to the saving side would give a third spelling of rules that must be exact inverses. I prefer `GetRotationShift` for the formula and `GetShownOrigin` for the subtraction, used by both directions. The alternative of requiring callers to always send all six axes leaves the trap in place, and the parameter name `editedAttributes` invites exactly the partial call that goes wrong.

For rotation I merge in radians. The stored angles come from `GetXYZRotation` in radians, and only an edited axis is converted from degrees, by the same `Math.PI / 180` factor as now. Untouched angles then never make a trip through degrees. When no rotation axis is edited I do not call `SetXYZRotation` on the clone at all, so it keeps the rotation it was cloned with, rather than one rebuilt from three extracted angles.

If only a rotation axis is edited, the shown origin stays put and the stored translation moves by the new shift. With no stored placement, the base origin above and `Rotation_Z` = 90 alone, the present code saves a translation of (100, -100, 0), and so does the new one, because there the missing axes really are zero. The part keeps turning about its base origin.

An array that contains none of the six names is the remaining bad case. `BimModelPart` overrides the hook for additional coordination attributes, so an edit that concerns only those is a legitimate call. Today such a call still computes a zero placement and passes it to `EditPlacement` whenever a placement is stored. I return after the hook in that situation, so the additional attributes are still applied and the placement is not written.

Order around that hook matters. It runs before the placement is computed, and it could probably change the local origin that the shift depends on. I read the shown values before calling it, since those are the values the user was looking at, and clone the placement and compute the new shift after it, as the method does now. A full six-axis edit therefore goes through the hook, the shift and the save in the same sequence as today.

The display method has its own awkwardness: six nearly identical `EditableElementProperty` initialisers, differing only in name, value and unit. Since the axis names now also drive the merge, I would rather have one helper build a property set from three names and a vector. The units, the zero passed as second constructor argument, and the order of origin, rotation and subclass sets all carry over. A stored π/2 still shows as 90.

The rule that a part without a stored placement counts as an empty one is repeated too: in both display and saving, and in the calls that push the project node and the deleted nodes. The merge needs it again for its starting values. I put it behind a private `EffectivePlacement` and use it in all of these, while the public `Placement` keeps returning null when nothing is stored, because that distinction may matter to others. The check that avoids writing an identity placement onto a part that has none still looks at `_placement` itself.

One small imprecision remains. On a rotated part, an untouched origin axis has the shift subtracted and then added back, which can differ in the last bits of a double. That is far below anything visible, and it does not arise when all six axes are sent, since no stored value is reused then. I do not want to add a tolerance to the equality check in `EditPlacement` for it, because that would change what counts as an edit for every other caller.

Tests should pin the two partial cases above with a tolerance, including the unchanged rotation in the second. They should also check that a full set of six saves the same placement as before, that an array with only an additional attribute reaches the hook and leaves the placement unwritten, and that an explicit zero on one axis is still honoured. A last useful check is to read the attributes, send back a single axis, read again, and find only that axis different.

@@ -116,6 +116,12 @@
         private const string ATTRIBUTE_NAME_ROTATION_Z = "Rotation_Z";
 
         /// <summary>
+        /// Rotation is stored in radians and shown in degrees.
+        /// </summary>
+        private const double RADIANS_TO_DEGREES = 180.0 / Math.PI;
+        private const double DEGREES_TO_RADIANS = Math.PI / 180;
+
+        /// <summary>
         /// Compared by CheckSourceFile; _modelPartModified stays MinValue until
         /// InitializeSourceFileRelationAsync finds both files, and file-change events are ignored
         /// until then.
@@ -189,6 +195,11 @@
         public Guid RelationProxyFolderId { get; private set; }
         public IReadOnlyCollection<BimModelPartSnapshotContext> Snapshots => _snapshots;
         public ModelPartPlacement Placement => _placement;
+        /// <summary>
+        /// The stored placement, or an empty one while nothing is stored. Placement itself stays
+        /// null in that case.
+        /// </summary>
+        private ModelPartPlacement EffectivePlacement => _placement ?? ModelPartPlacement.EmptyModelPartPlacement();
         protected IfcNode ProjectNode { get; set; }
 
         public bool IsInitialized
@@ -263,7 +274,7 @@
             if (ProjectNode == null)
             {
                 ProjectNode = BuildProjectNode();
-                _updateDataService.AddOrUpdateNodes(new[] { ProjectNode }, _localOrigin, Placement ?? ModelPartPlacement.EmptyModelPartPlacement());
+                _updateDataService.AddOrUpdateNodes(new[] { ProjectNode }, _localOrigin, EffectivePlacement);
             }
             else if (Source.ParentId != ProjectNode.ParentGuid)
             {
@@ -303,7 +314,7 @@
             if (ProjectNode == null && state == ModelPartLoadingState.Normal)
             {
                 ProjectNode = BuildProjectNode();
-                _updateDataService.AddOrUpdateNodes(new[] { ProjectNode }, _localOrigin, Placement ?? ModelPartPlacement.EmptyModelPartPlacement());
+                _updateDataService.AddOrUpdateNodes(new[] { ProjectNode }, _localOrigin, EffectivePlacement);
             }
 
             _updateDataService.OnModelPartChanged(this);
@@ -391,7 +402,7 @@
             _versionsDiffData = await GetVersionDiffAsync(actualVersion, versionToCompare);
 
             _updateDataService.AddOrUpdateTessellations(_versionsDiffData.TessellationsToRemove);
-            _updateDataService.AddOrUpdateNodes(_versionsDiffData.DeletedNodes, _localOrigin, Placement ?? ModelPartPlacement.EmptyModelPartPlacement());
+            _updateDataService.AddOrUpdateNodes(_versionsDiffData.DeletedNodes, _localOrigin, EffectivePlacement);
             _updateDataService.UpdateRemarksVisibility(_versionsDiffData.DeletedNodes, false);
 
             return HighlightVersionsDiffResult(_versionsDiffData);
@@ -622,129 +633,93 @@
         /// </summary>
         public ElementPropertySet[] GetNodeCoordinationAttributes(Guid nodeId, DateTime version)
         {
-            // The shown origin is the stored translation minus nullTranslation, the shift that
-            // rotating about the world origin gives the base origin (b - R*b). With zero rotation
-            // nullTranslation is zero and the stored translation is shown as it is.
-            var pl = _placement != null ?  _placement : ModelPartPlacement.EmptyModelPartPlacement();
-            var translation = pl.GetTranslation();
-            var xyzRotation = pl.GetXYZRotation();
-            var baseOrigin = LocalOriginManager.GetOriginByModelPart(Source);
-            var nullTranslation =
-                baseOrigin - ModelPartPlacement.EmptyModelPartPlacement().SetXYZRotation(xyzRotation) * baseOrigin;
-            translation -= nullTranslation;
-            // Example: a stored rotation of π/2 radians is shown as 90.
-            xyzRotation *= 180.0 / Math.PI;//convert radians to degrees
-            var originProperties = new List<ElementPropertySet>
-            {
-                new ElementPropertySet
+            var placement = EffectivePlacement;
+            var rotation = placement.GetXYZRotation();
+            var origin = GetShownOrigin(placement, rotation);
+
+            // Origin properties come first, then rotation, then any subclass properties.
+            var propertySets = new List<ElementPropertySet>
+            {
+                CreateCoordinatePropertySet(Resources.OriginPropertySetName,
+                    ATTRIBUTE_NAME_ORIGIN_X, ATTRIBUTE_NAME_ORIGIN_Y, ATTRIBUTE_NAME_ORIGIN_Z,
+                    origin, false),
+                // Example: a stored rotation of π/2 radians is shown as 90.
+                CreateCoordinatePropertySet(Resources.RotationPropertySetName,
+                    ATTRIBUTE_NAME_ROTATION_X, ATTRIBUTE_NAME_ROTATION_Y, ATTRIBUTE_NAME_ROTATION_Z,
+                    rotation * RADIANS_TO_DEGREES, true)
+            };
+            propertySets.AddRange(GetNodeCoordinationAdditionalAttributes(nodeId, version));
+            return propertySets.ToArray();
+        }
+
+        protected abstract List<ElementPropertySet> GetNodeCoordinationAdditionalAttributes(Guid nodeId, DateTime version);
+
+        /// <summary>
+        /// Builds one editable property set with an X, Y and Z property, in that order. The unique
+        /// names are the ones TryMergeEditedAxes later matches the edited values by.
+        /// </summary>
+        private static ElementPropertySet CreateCoordinatePropertySet(string setName, string uniqueNameX,
+            string uniqueNameY, string uniqueNameZ, Vector3d values, bool isAngle)
+        {
+            return new ElementPropertySet
+            {
+                Name = setName,
+                Properties = new EditableElementProperty[]
                 {
-                    Name = Resources.OriginPropertySetName,
-                    Properties = new EditableElementProperty[]
-                    {
-                        new EditableElementProperty(ATTRIBUTE_NAME_ORIGIN_X, 0)
-                        {
-                            Name = Resources.XPropertyName,
-                            Value = (DValue) translation.X,
-                            Unit = IfcAttributeFormatter.GetUnitShort(UnitPrefix.ENUM_NONE, Unit.Meter)
-                        },
-                        new EditableElementProperty(ATTRIBUTE_NAME_ORIGIN_Y, 0)
-                        {
-                            Name = Resources.YPropertyName,
-                            Value = (DValue) translation.Y,
-                            Unit = IfcAttributeFormatter.GetUnitShort(UnitPrefix.ENUM_NONE, Unit.Meter)
-                        },
-                        new EditableElementProperty(ATTRIBUTE_NAME_ORIGIN_Z, 0)
-                        {
-                            Name = Resources.ZPropertyName,
-                            Value = (DValue) translation.Z,
-                            Unit = IfcAttributeFormatter.GetUnitShort(UnitPrefix.ENUM_NONE, Unit.Meter)
-                        }
-                    }
+                    CreateCoordinateProperty(uniqueNameX, Resources.XPropertyName, values.X, isAngle),
+                    CreateCoordinateProperty(uniqueNameY, Resources.YPropertyName, values.Y, isAngle),
+                    CreateCoordinateProperty(uniqueNameZ, Resources.ZPropertyName, values.Z, isAngle)
                 }
             };
-
-            var rotationProperties = new List<ElementPropertySet>
-            {
-                new ElementPropertySet
-                {
-                    Name = Resources.RotationPropertySetName,
-                    Properties = new EditableElementProperty[]
-                        {
-                            new EditableElementProperty(ATTRIBUTE_NAME_ROTATION_X, 0)
-                            {
-                                Name = Resources.XPropertyName,
-                                Value = (DValue) xyzRotation.X,
-                                Unit = IfcAttributeFormatter.GetUnitShort(Unit.Angle)
-                            },
-                            new EditableElementProperty(ATTRIBUTE_NAME_ROTATION_Y, 0)
-                            {
-                                Name = Resources.YPropertyName,
-                                Value = (DValue) xyzRotation.Y,
-                                Unit = IfcAttributeFormatter.GetUnitShort(Unit.Angle)
-                            },
-                            new EditableElementProperty(ATTRIBUTE_NAME_ROTATION_Z, 0)
-                            {
-                                Name = Resources.ZPropertyName,
-                                Value = (DValue) xyzRotation.Z,
-                                Unit = IfcAttributeFormatter.GetUnitShort(Unit.Angle)
-                            }
-                        },
-                }
+        }
+
+        /// <summary>
+        /// Angles carry the angle unit, every other coordinate is in meters.
+        /// </summary>
+        private static EditableElementProperty CreateCoordinateProperty(string uniqueName, string name, double value, bool isAngle)
+        {
+            return new EditableElementProperty(uniqueName, 0)
+            {
+                Name = name,
+                Value = (DValue) value,
+                Unit = isAngle
+                    ? IfcAttributeFormatter.GetUnitShort(Unit.Angle)
+                    : IfcAttributeFormatter.GetUnitShort(UnitPrefix.ENUM_NONE, Unit.Meter)
             };
-            // Origin properties come first, then rotation, then any subclass properties.
-            return originProperties.Concat(rotationProperties).Concat(GetNodeCoordinationAdditionalAttributes(nodeId, version)).ToArray();
-        }
-
-        protected abstract List<ElementPropertySet> GetNodeCoordinationAdditionalAttributes(Guid nodeId, DateTime version);
-
-        /// <summary>
-        /// Apply changes to element attributes
+        }
+
+        /// <summary>
+        /// Applies changes to the coordination attributes. An origin or rotation axis that is not
+        /// among the edited attributes keeps the value GetNodeCoordinationAttributes shows for it,
+        /// and the placement is left alone when no axis was edited.
         /// </summary>
         public void ApplyNodeCoordinationAttributesChanges(Guid nodeNodeId, DateTime version, EditableElementProperty[] editedAttributes)
         {
-            Vector3d translation = default;
-            Vector3d rotation = default;
-
-            foreach (var attr in editedAttributes)
-            {
-                switch (attr.UniquePropertyName)
-                {
-                    case ATTRIBUTE_NAME_ORIGIN_X:
-                        translation.X = (double)attr.Value;
-                        continue;
-                    case ATTRIBUTE_NAME_ORIGIN_Y:
-                        translation.Y = (double)attr.Value;
-                        continue;
-                    case ATTRIBUTE_NAME_ORIGIN_Z:
-                        translation.Z = (double)attr.Value;
-                        continue;
-                    case ATTRIBUTE_NAME_ROTATION_X:
-                        rotation.X = (double)attr.Value;
-                        continue;
-                    case ATTRIBUTE_NAME_ROTATION_Y:
-                        rotation.Y = (double)attr.Value;
-                        continue;
-                    case ATTRIBUTE_NAME_ROTATION_Z:
-                        rotation.Z = (double)attr.Value;
-                        continue;
-                    default:
-                        continue;
-                }
-            }
+            // Read before the subclass attributes are applied: these are the values the user was
+            // looking at while editing.
+            var shownPlacement = EffectivePlacement;
+            var rotation = shownPlacement.GetXYZRotation();
+            var origin = GetShownOrigin(shownPlacement, rotation);
+
+            var isOriginEdited = TryMergeEditedAxes(editedAttributes,
+                ATTRIBUTE_NAME_ORIGIN_X, ATTRIBUTE_NAME_ORIGIN_Y, ATTRIBUTE_NAME_ORIGIN_Z, 1.0, ref origin);
+            // Example: 90 degrees becomes π/2 radians.
+            var isRotationEdited = TryMergeEditedAxes(editedAttributes,
+                ATTRIBUTE_NAME_ROTATION_X, ATTRIBUTE_NAME_ROTATION_Y, ATTRIBUTE_NAME_ROTATION_Z, DEGREES_TO_RADIANS, ref rotation);
+
             // Subclass attributes are applied before the placement is computed and saved.
             ApplyNodeCoordinationAdditionalAttributesChanges(nodeNodeId, version, editedAttributes);
-            // Example: 90 degrees becomes π/2 radians.
-            rotation *= Math.PI / 180;
+
+            if (!isOriginEdited && !isRotationEdited)
+                return;
 
             // Cloned so the cached placement stays untouched until EditPlacement compares and
             // replaces it.
-            var placement = _placement == null ? ModelPartPlacement.EmptyModelPartPlacement() : (ModelPartPlacement)_placement.Clone();
-            placement.SetTranslation(translation);
-            placement.SetXYZRotation(rotation);
-            var baseOrigin = LocalOriginManager.GetOriginByModelPart(Source);
-            var nullTranslation = baseOrigin - ModelPartPlacement.EmptyModelPartPlacement().SetXYZRotation(rotation) * baseOrigin;
-            translation += nullTranslation;
-            placement.SetTranslation(translation);
+            var placement = (ModelPartPlacement)EffectivePlacement.Clone();
+            // An unedited rotation stays as cloned instead of being rebuilt from its angles.
+            if (isRotationEdited)
+                placement.SetXYZRotation(rotation);
+            placement.SetTranslation(origin + GetRotationShift(rotation));
             // With no stored placement, an identity result is not written, so opening and saving
             // unchanged values creates no attribute.
             if (_placement == null && placement.IsIdentity())
@@ -754,6 +729,30 @@
         }
 
         protected abstract void ApplyNodeCoordinationAdditionalAttributesChanges(Guid nodeNodeId, DateTime version, EditableElementProperty[] editedAttributes);
+
+        /// <summary>
+        /// Overwrites the axes found among the edited attributes, multiplied by scale, and leaves
+        /// the others as they are. Returns false when none of the three axes was edited.
+        /// </summary>
+        private static bool TryMergeEditedAxes(EditableElementProperty[] editedAttributes, string uniqueNameX,
+            string uniqueNameY, string uniqueNameZ, double scale, ref Vector3d values)
+        {
+            var isEdited = false;
+            foreach (var attr in editedAttributes)
+            {
+                if (attr.UniquePropertyName == uniqueNameX)
+                    values.X = (double)attr.Value * scale;
+                else if (attr.UniquePropertyName == uniqueNameY)
+                    values.Y = (double)attr.Value * scale;
+                else if (attr.UniquePropertyName == uniqueNameZ)
+                    values.Z = (double)attr.Value * scale;
+                else
+                    continue;
+
+                isEdited = true;
+            }
+            return isEdited;
+        }
 
         /// <summary>
         /// Each access queries the repository for the type.
@@ -972,6 +971,26 @@
         }
 
         /// <summary>
+        /// The shown origin is the stored translation minus the rotation shift. With zero rotation
+        /// the shift is zero and the stored translation is shown as it is.
+        /// </summary>
+        private Vector3d GetShownOrigin(ModelPartPlacement placement, Vector3d rotation)
+        {
+            return placement.GetTranslation() - GetRotationShift(rotation);
+        }
+
+        /// <summary>
+        /// The shift that rotating about the world origin gives the base origin (b - R*b). It is
+        /// subtracted for display and added back on saving, so a part turns about its base origin.
+        /// The rotation is in radians.
+        /// </summary>
+        private Vector3d GetRotationShift(Vector3d rotation)
+        {
+            var baseOrigin = LocalOriginManager.GetOriginByModelPart(Source);
+            return baseOrigin - ModelPartPlacement.EmptyModelPartPlacement().SetXYZRotation(rotation) * baseOrigin;
+        }
+
+        /// <summary>
         /// Uses the raw origin, while the coordination attributes use GetOriginByModelPart.
         /// </summary>
         private void CheckLocalOrigin()
